On the medium level the dilator tool moves unevenly. Pressing it makes it jump so that its centre lands on the cursor, its growth is restarted on every frame of the drag, and how quickly it returns after release depends on the frame rate. It should stay where it is when grabbed and then ease to its usual place up and left of the cursor, grow to full size over one second, and return smoothly from the release spot in 0.6 seconds on any machine. Grabbing it mid-return should be just as smooth. The easy level stays as it is.

The medium level has three movements: the tool is picked up, it follows the cursor, and it goes back to `point`. Each is written as a per-frame placement of the tool, and none of them remembers where it began. That missing starting point is the common cause of the jump on grab, the uneven return and the restarted growth, so I want to treat them as one problem and not as three small tweaks.

The pick-up comes first. `OnMouseDrag` places the tool at the cursor, minus `Mathf.Lerp(0, 1, positionLerp)` on x and plus the same on y. At the start of a drag `positionLerp` is close to zero, so the tool's centre goes almost exactly under the cursor, wherever on the tool the player pressed. Suppose the tool is at (-5, 0), the press is at (-4.7, 0.2) and the first frame lasts 0.02 s. The factor is about 0.033 and the tool lands near (-4.73, 0.23), a visible hop of roughly a quarter of a unit on each axis.

The cure is to remember the offset between tool and cursor at the moment of the press and to ease that offset towards the final one, which is one unit left and one unit up. With the same press the starting offset is (-0.3, -0.2), and after 0.02 s it is about (-0.32, -0.16), so the tool sits near (-5.02, 0.04) and hardly moves. After 0.3 s the offset is (-0.65, 0.4), where the present lines give (-0.5, 0.5). From 0.6 s on both arrive at (-1, 1), so the place where the player learns to aim from does not change.

I considered interpolating the tool's world position from the place where it was grabbed to its held place. That also removes the hop, but the tool would trail behind a cursor that moves quickly during the first 0.6 s, because part of its position would still be tied to the old spot. Easing only the offset keeps the cursor's own movement at full strength from the first frame, which is what a dragged object should do.

The return has a subtler fault. `Update` interpolates from the current position with a factor that itself grows, so the steps compound and the result depends on how many there are. Take a tool released 4 units from `point`. With frames of 0.1 s the factors are 1/6, 1/3 and 1/2 after 0.3 s, which leaves about 1.11 units to go. With frames of 0.05 s there are six smaller steps in the same time and about 0.45 units remain. The same release looks lazy on a slow device and almost like a snap on a fast one.

If I store the release position and interpolate from it, progress depends only on elapsed time. I pass that time through `Mathf.SmoothStep`, so the glide starts and ends gently. At 0.3 s of 0.6 s the progress is exactly one half, so 2 of the 4 units remain with either frame length. `SmoothStep` clamps its input, so the progress stays at 1 afterwards. I deliberately leave `isBack` set after arrival: the present code keeps the tool pinned to `point` from then on, even if `point` moves, and that should continue.

The scale is the third part. `DOScale(1, 1)` is called on every drag frame, so each frame starts another one-second tween on the same transform, while the earlier ones are still running. On release the shrink to 0.2 joins whatever growth is unfinished. Which value the player sees then rests on the order in which the tweens are applied, and the growth never gets to run as a single clean second. I want one growth started by the press and one shrink started by the release.

Starting each tween once is not quite enough, because a player can release the tool and grab it again within a second, and the old shrink would still be running beside the new growth. So I keep a handle to the current scale tween and kill it before starting the next. Calling `DOKill` on the transform would be shorter, but it would also stop any tween that other code might run on this object. With a handle the class ends only what it started. On the very first press the handle is null; DOTween's `Kill` extension tolerates that as well as a tween that has already finished.

Grabbing the tool during its return deserves attention. The press has to stop the glide, reset the clock and capture the offset from wherever the tool is at that moment. Since pick-up and return never run together, one elapsed-time field serves both, reset at the press and again at the release. `OnMouseDown` is the right place to begin the pick-up, since Unity delivers it before the drag callbacks; today the drag clears `isBack` over and over instead. The easy branch in `OnMouseDown` keeps its condition and its immediate `EyeDilator` start, and the medium branch sits beside it as an alternative.

The call to `Hit` has to remain directly after the move in the drag, so the test uses the nozzle's new position. One consequence is that a press near the eye no longer throws the tool onto it by the initial hop; the nozzle has to be brought there by dragging, which is the point of this level. The z coordinate must still end up as 0 in both movements, so I put that in one small helper and do the arithmetic in two dimensions.

From the rest of the program I know that the scene creates this component through `Tool<Dilator>`, with 0.2f among the arguments, which is probably the resting scale and agrees with the shrink target. Nothing about that call has to change: the public fields `point` and `nozzle` remain, and all the new state is private. The description at the top speaks of a growing offset, which stops being accurate when the offset starts from the grab, so it needs new wording too.

A test should pin down the return at two frame lengths, checking that half the distance remains at 0.3 s in both and that the tool is at `point` from 0.6 s on. For the pick-up it should press away from the tool's centre, check that the first frame moves it by only a few hundredths of a unit, and check that the offset is (-1, 1) after 0.6 s. A final case should release and grab again mid-return, expecting no hop and a scale that settles at 1.

@@ -1,9 +1,9 @@
 /*
  * Handles the tool that opens the eye. On the easy level a tap runs EyeDilator at once. On the
- * medium level the tool follows the cursor with a growing offset, and EyeDilator runs the first
- * time the nozzle is over an Eye-tagged collider. Releasing on the medium level shrinks the tool
- * and glides it back to point. EyeDilator hides the tool, hands off to DilatorController and sets
- * its isDone.
+ * medium level the tool is picked up where it lies and follows the cursor while easing to its held
+ * offset, and EyeDilator runs the first time the nozzle is over an Eye-tagged collider. Releasing
+ * on the medium level shrinks the tool and glides it from the release spot back to point.
+ * EyeDilator hides the tool, hands off to DilatorController and sets its isDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +18,19 @@
 
     private RaycastHit2D hit;
 
-    private float positionLerp;
+    private const float PickUpTime = 0.6f;
+    private const float ReturnTime = 0.6f;
+    private const float ScaleTime = 1f;
+
+    // Place of the held tool relative to the cursor: one unit left of it and one above.
+    private static readonly Vector2 heldOffset = new Vector2(-1, 1);
+
+    // Seconds since the current pick-up or return began.
+    private float motionTime;
+    private Vector2 grabOffset;
+    private Vector2 returnStart;
     private bool isBack;
-    private float backLerp;
+    private Tween scaleTween;
     private bool isOnePlay;
     // Start is called before the first frame update
     void Start()
@@ -35,12 +45,11 @@
     {
         if (isBack == true)
         {
-            // Lerps from the current position with a factor that reaches 1 after 0.6 s, so the
-            // tool eases in and then stays at point.
-            backLerp += Time.deltaTime / 0.6f;
-            gameObject.transform.position = new Vector3(Mathf.Lerp(transform.position.x, point.position.x, backLerp),
-                                                        Mathf.Lerp(transform.position.y, point.position.y, backLerp),
-                                                        0);
+            // Measured from the release spot, so the glide looks the same at any frame rate.
+            // SmoothStep clamps at 1, which keeps the tool at point afterwards.
+            motionTime += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0, 1, motionTime / ReturnTime);
+            MoveTo(Vector2.Lerp(returnStart, point.position, progress));
         }
     }
 
@@ -49,20 +58,18 @@
         OBTAVEL.AudioController.PlaySound("knopka");
         if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Easy)
             StartCoroutine(EyeDilator());
+        else if (DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Medium)
+            PickUp();
     }
 
     private void OnMouseDrag()
     {
         if(DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Medium)
         {
-            isBack = false;
-            // Example: after 0.3 s positionLerp is 0.5, so the tool sits 0.5 left of and 0.5 above
-            // the cursor; past 0.6 s the offset stays at 1.
-            positionLerp += Time.deltaTime / 0.6f;
-            gameObject.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Mathf.Lerp(0, 1, positionLerp),
-                                                                Camera.main.ScreenToWorldPoint(Input.mousePosition).y + Mathf.Lerp(0, 1, positionLerp),
-                                                                0);
-            gameObject.transform.DOScale(1, 1);
+            // Only the offset is eased, so the tool never lags behind a moving cursor. Past
+            // PickUpTime the offset stays at heldOffset.
+            motionTime += Time.deltaTime;
+            MoveTo(CursorPosition() + Vector2.Lerp(grabOffset, heldOffset, motionTime / PickUpTime));
 
             Hit();
         }
@@ -72,9 +79,9 @@
     {
        if(DifficultyController.instance.difficulty == (int)DifficultyController.DifficultyMode.Medium)
         {
-            gameObject.transform.DOScale(0.2f, 1);
-            positionLerp = 0;
-            backLerp = 0;
+            ScaleTo(0.2f);
+            motionTime = 0;
+            returnStart = transform.position;
             isBack = true;
         }
     }
@@ -96,6 +103,32 @@
         }
     }
 
+    // Starts a drag from wherever the tool is now, even halfway through its return.
+    void PickUp()
+    {
+        isBack = false;
+        motionTime = 0;
+        grabOffset = (Vector2)transform.position - CursorPosition();
+        ScaleTo(1);
+    }
+
+    Vector2 CursorPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    void MoveTo(Vector2 position)
+    {
+        gameObject.transform.position = new Vector3(position.x, position.y, 0);
+    }
+
+    // Ends the previous scale tween first, so growing and shrinking never run together.
+    void ScaleTo(float scale)
+    {
+        scaleTween.Kill();
+        scaleTween = gameObject.transform.DOScale(scale, ScaleTime);
+    }
+
     IEnumerator EyeDilator()
     {
         // Even a zero wait defers the rest of the coroutine to a later frame.
